Right arrow already loops past the end of the color list back to AliceBlue, but Left arrow stops dead at the first color. It also does nothing right after YellowGreen has been shown, until Right is pressed again. Browsing backwards through the 141 colors therefore hits a wall at both ends, and a key press that seems to be ignored looks like a bug. Left should mirror Right. On the first color it should go to the last one. Pressed while YellowGreen is on screen, it should step back to the color before it, like on any other color.

The Left branch of frmColorTeller_KeyDown only does anything when count is greater than zero: it decrements count and calls Assign. Two states fall through silently. At count 0, AliceBlue is on screen and Left is ignored by design. The comment above the branch even says it "never wraps backward past the first color". The other state is count -1. Assign sets count to -1 right after it draws index 140, so while YellowGreen is on screen the index no longer points at it. The `count>0` test then fails, and Left goes dead until Right moves count back to 0.

Right has none of this trouble. It increments from anywhere in -1 to 139, and the reset in Assign handles the wrap. The two directions are simply asymmetric, and the asymmetry shows up as a key that seems broken.

I want Left to treat both states explicitly. At count 0 it should set count to 140 and call Assign. That draws YellowGreen and then lets Assign's existing `count >= 140` reset take count to -1, the same state Right leaves behind after the last color. Once count is -1, YellowGreen is what is displayed, so the color before it is index 139, Yellow. Left should set count to 139 and call Assign. Every other count, which here means anything above zero, keeps the current decrement.

I considered a shorter trick: bump count to 141 or 140 before the existing `count>0` block and let the decrement do the rest. It reuses the block, but it hides the meaning of -1 behind off-by-one arithmetic. I also considered moving the wrap out of Assign so that count always equals the displayed index. That would change what Right and the Load path rely on, and the reset after 140 is documented in several comments. Explicit branches keep Assign's contract untouched and read directly as "on the first color" and "on the last color".

Here are two worked inputs. At startup count is 0 and AliceBlue is shown. Today Left leaves everything as is. With the new branches count becomes 140, SetColor applies YellowGreen, the label and title read "Color [YellowGreen]", and Assign resets count to -1. Pressing Left again today does nothing. With the change count becomes 139, the screen shows Yellow, and a further Left gives 138, WhiteSmoke. From that -1 state Right still makes count 0 and shows AliceBlue, so a Left followed by a Right lands back where it began.

Several comments describe the old behavior and need to change. The header says only that Right starts over after the last color. The count summary says only what the next Right does with -1. The comment above the Left branch promises no backward wrap. The remark in Assign about -1 mentions only Right. The example comment on the decrement is also wrong today: index 4 in SetColor is Azure, not Bisque, so the correct name goes in while I am in that block. The Right branch's claim that count lies between -1 and 139 when it runs stays true. Left can set count to 140, but only in the instant before Assign resets it.

There are a few edge cases. Escape and Right are separate ifs that compare the same KeyCode, so a Left press still touches only its own branch. The three new branches cover every integer exactly once: zero, below zero, and the rest. No state remains where Left does nothing, and count can never go below -1. Assign always runs after count changes, which keeps the label, title and background in step as the summary of Assign requires.

The test project probably drives the form through a KeyedColorTeller subclass that raises key events. Tests should pin down three cases. Left at startup shows "Color [YellowGreen]". A second Left shows "Color [Yellow]". After a wrap to YellowGreen, either direction behaves correctly: Right shows AliceBlue and Left shows Yellow. Any existing test that expects Left at index 0 to be ignored would have to be updated, because that is exactly the behavior being asked for.

@@ -1,10 +1,12 @@
 /*
  * A full-screen window fills its background with one of 141 named System.Drawing colors and shows
  * that color's name in a large label and in the title bar. Right steps forward through the colors,
- * Left steps back, and Escape ends the program. The key handler changes only the shared index in
- * count and then calls Assign. Assign turns the index into a color through SetColor and writes the
- * label and title from the color actually applied. After the last color, Assign resets the index
- * so that the next Right starts over at the first color.
+ * Left steps back, and Escape ends the program. Both directions wrap: Right after the last color
+ * starts over at the first, and Left on the first color jumps to the last. The key handler changes
+ * only the shared index in count and then calls Assign. Assign turns the index into a color through
+ * SetColor and writes the label and title from the color actually applied. After the last color,
+ * Assign resets the index so that the next Right starts over at the first color; the Left handler
+ * treats that reset value as standing on the last color.
  */
 using System;
 
@@ -31,7 +33,8 @@
 
       /// <summary>
       /// Index of the color on screen. It matches the case labels in SetColor, from 0 to 140, and
-      /// is set to -1 by Assign after 140, so that the next Right shows 0.
+      /// is set to -1 by Assign after 140, so that the next Right shows 0 and the next Left
+      /// shows 139.
       /// </summary>
       int count=0  ;
 
@@ -534,16 +537,27 @@
                     Application.Exit();
                 }
                
-                // Left moves one color back and never wraps backward past the first color.
+                // Left moves one color back and wraps from the first color to the last.
                 if (e.KeyCode == Keys.Left)
                 {
 
-                    // At count 0 (AliceBlue), Left does nothing. It also does nothing while count
-                    // is -1 just after YellowGreen was shown, so Left has no effect until Right is
-                    // pressed again.
-                    if (count>0)
+                    // At count 0 (AliceBlue), Left goes to 140 (YellowGreen), and Assign then
+                    // resets count to -1 as it does after Right.
+                    if (count == 0)
                     {
-                        // For example, with count 5 (Beige), this makes 4 and Assign shows Bisque.
+                        count = 140;
+                        Assign();
+                    }
+                    // While count is -1, YellowGreen is the color on screen, so the color before
+                    // it is 139 (WhiteSmoke).
+                    else if (count < 0)
+                    {
+                        count = 139;
+                        Assign();
+                    }
+                    else
+                    {
+                        // For example, with count 5 (Beige), this makes 4 and Assign shows Azure.
                         count--;
                         Assign();
                     
@@ -591,7 +605,8 @@
             // blends into the background.
             this.Text=this.BackColor.ToString();
             // The wrap happens after the color is drawn, so index 140 (YellowGreen) is still shown
-            // once before count returns to -1, which the next Right turns into 0.
+            // once before count returns to -1, which the next Right turns into 0 and the next
+            // Left treats as YellowGreen, stepping back to 139.
             if (count >= 140)
                 count = -1;
 
